The delegation key, unit number and query month in this DTO are printed as columns that each end in '|', yet any of them accepts a value that itself contains '|'. Such a value silently prints as two columns and pushes everything after it one place along, so whoever reads the text gets wrong data with no warning. Assigning a value with '|' to any of the three should fail at once with an ArgumentException that says which property is at fault, leaving the earlier value in place. Null, empty and all other values must keep working and print as today.

The three properties sCveDelegacion, sCveNumeroUnidad and sMesConsulta store whatever they are given. Their setters are plain assignments to the backing fields. ToString then adds each of them to the base text followed by a '|', so the character has a fixed meaning in the output: it ends a column. Nothing connects those two facts. A value that contains the separator is accepted without complaint, and it is only in the printed text that it turns into something else.

Take a delegation of "09|31", a unit of "12" and a month of "05". Under the present lines the part after the base text reads "09|31|12|05|". That is four columns where three are meant, and a reader counting columns takes "31" for the unit and "12" for the month. The text looks perfectly regular, so nothing downstream can tell that it has slipped. With a delegation of "09" the same part reads "09|12|05|", which is right and has to stay exactly as it is.

I want to stop this at the setter and not in ToString. Replacing the '|' with a blank while printing would keep the column count, but it would print a key that differs from the one the object holds, which swaps one silent error for another. Escaping it would change the text format, and any reader that splits on '|' would have to learn the escape. A delegation key, a unit number or a month has no evident reason to contain a '|', so I treat it as invalid input and refuse it where it arrives. The stack trace then points at the code that supplied it.

The check goes into one small private method, ValidarColumna, which returns the value untouched or throws an ArgumentException. All three setters pass through it, so the rule is written once. The message carries the property name and the zero-based index of the offending character. For "09|31" assigned to sCveDelegacion it names that property and index 2. The parameter name is "value", as is usual for a setter. The call is evaluated before the assignment happens, so a refused value leaves the field with what it held before.

Null needs care. StartNullDto sets the three strings to null, and ToString prints null as an empty column, so null is a legitimate state here and the check must let it through. It therefore tests for null before looking for the character. The empty string, which is also the starting value, contains no separator and passes by itself. I do not trim, pad or check lengths, and I do not try to decide what a valid month looks like, because nothing here fixes the form of that string and a guess could reject values that are fine today.

The copy constructor needs no check of its own. It copies these three from another instance of the same class, whose values either are the starting ones or have already come in through the setters. That gives ToString a firm guarantee: each of the three values fills exactly one column. I want a short comment there saying so, and the description at the top should mention the refusal, since it already explains the '|' columns. The guarantee covers only these three; the inherited text comes from the base class and is left alone.

The one thing a caller can notice is the exception. Code that fills these properties from a form or a query will now fail on a value with '|' where it used to carry on. That is the purpose, but it still has to be checked that no caller deliberately packs several keys into one property with that separator. I think it unlikely, since the result would already print as misplaced columns.

A test should assign "09|31" to each property in turn, expect ArgumentException with the property name in the message, and confirm that the previous value survives. It should also pin "|" alone, and a value with the separator at the very start or end, because index 0 must count as found. On the accepting side it should cover null, the empty string and "09", and check that "09", "12" and "05" still end the text with "09|12|05|". Last, StartNullDto should run without throwing.

@@ -3,6 +3,8 @@
  * sMesConsulta, each starting empty. The copy constructor hands dto to the base copy constructor
  * before copying these three. ToString appends them after the base text as '|'-ended columns, and
  * StartNullDto sets them to null before delegating to the base.
+ * Because '|' ends a column, the three setters refuse a value that contains it with an
+ * ArgumentException and keep the earlier value. Null and empty values are accepted.
  */
 using System;
 
@@ -36,7 +38,7 @@
             }
             set
             {
-                this.scvedelegacion = value;
+                this.scvedelegacion = ValidarColumna(value, "sCveDelegacion");
             }
 
         }
@@ -48,7 +50,7 @@
             }
             set
             {
-                this.scvenumerounidad = value;
+                this.scvenumerounidad = ValidarColumna(value, "sCveNumeroUnidad");
             }
 
         }
@@ -60,18 +62,43 @@
             }
             set
             {
-                this.smesconsulta = value;
+                this.smesconsulta = ValidarColumna(value, "sMesConsulta");
             }
 
         }
 
         //METODOS
 
+        /// <summary>
+        /// Returns valor unchanged when it fits in a single '|'-ended column of ToString.
+        /// Null and empty are valid: both print as an empty column.
+        /// </summary>
+        /// <param name="valor">The value about to be stored.</param>
+        /// <param name="propiedad">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentException">valor contains the '|' separator.</exception>
+        private static String ValidarColumna(String valor, String propiedad)
+        {
+            if (valor == null)
+            {
+                return valor;
+            }
+
+            int posicion = valor.IndexOf('|');
+            if (posicion >= 0)
+            {
+                throw new ArgumentException(
+                    propiedad + " cannot contain the column separator '|' (found at index " + posicion + ").",
+                    "value");
+            }
+            return valor;
+        }
+
         public override System.String ToString()
         {
 
             string svalue = "";
             svalue += base.ToString();
+            // The setters refuse '|', so each of the three values fills exactly one column.
             // Null values print as empty columns, so after StartNullDto the text ends with three
             // bare '|' characters.
             svalue = svalue + this.sCveDelegacion + '|';
